When the user session changes while a game command is in flight, the command goes silent. Its ok, error and finished callbacks are all skipped, so whoever started it never learns that it is over. Anything set up when the command started, such as a busy indicator or a pending marker, has no signal to be cleared by.

Let callers and command subclasses find out, once per run, that a command was abandoned for this reason, and whether a success, a failure or neither was withheld. Existing ok, error and finished handlers must stay silent for a stale session, and commands that ignore the session must behave as now.

Every callback after the start compares `_userSession`, captured in `OnHttpStarting`, with `AppModel.CurrentUserSession`. If they differ and `_ignoreUserSession` is not set, the callback returns at once. `OnHttpOk`, `OnHttpError` and `OnHttpFinished` each hold the same condition. Dropping the reply is right: a result fetched for one user must not be applied to the state of the next. What is wrong is that the drop leaves no trace.

The awkward part is the asymmetry with the start. `OnHttpStarting` runs the starting handlers, so a caller can put something on screen or mark an action as pending. The natural place to undo that is the finished handler, and that is one of the callbacks that vanish. After a session change the caller has a beginning with no matching end.

Take a command that starts while the session number is 4, with a starting handler that shows a spinner and a finished handler that hides it. If the number is 5 when the reply arrives, `OnHttpOk` compares 4 with 5 and returns, and `OnHttpFinished` does the same. The spinner handler ran once and the hiding handler runs zero times. With the new lines, `OnHttpOk` still returns early but remembers that a success was withheld, and `OnHttpFinished` reports the abandonment with `DroppedReply.HttpOk`. A handler given to `IfAbandoned` can then hide the spinner.

The cheapest fix would be to let the finished handlers run regardless of the session. I reject it because existing finished handlers are written under the promise that they never run for a stale session, and some probably touch model state that now belongs to somebody else. `IgnoreUserSession` is no answer either: it lets the whole reply through, which is far more than a caller who only wants to tidy up is asking for. A separate signal keeps the old promise and gives cleanup code something to opt into.

I raise that signal only from `OnHttpFinished`, not at the moment a reply is dropped. Raising it in each callback would notify twice for one run, once for the outcome and once for the finish. Raised at the end, it takes the place of the finished step: when `OnHttpFinished` is reached, either the finished path runs or the abandoned path does, never both. That is an easy rule to state and to rely on.

The signal should also say what was lost. A command that changes something on the server is in a different position if an HTTP success was thrown away than if the request failed. So `OnHttpOk` and `OnHttpError` note which of them was cut short, and the note travels with the notification. I call the success value `HttpOk` rather than anything stronger, because the stale check comes before the body is parsed and the body may still turn out to be a fault reply.

The third value, `None`, covers a timing case that is easy to miss. The session can stay at 4 through `OnHttpOk`, so the ok path proceeds normally, and then move to 5 before `OnHttpFinished`. Today the ok handlers run and the finished ones do not. Under the new lines the abandoned handlers run with `None`, meaning that no outcome was withheld and only the finishing step was. Cleanup still happens, and a handler that cares can tell this apart from a lost reply.

For delivery I use a second `CmdNotifier` and put the handler in its finished slot. `SwitchNotifierToSyncMode` shows that the notifier has more than one delivery mode, and calling a stored delegate directly would bypass whichever mode the command is in. With a second notifier that is switched together with the first, an abandoned handler is delivered in the same way as a finished one. Sharing the existing notifier would not work, since firing its finished slot would wake exactly the handlers that must stay silent. The cost is one more small object per command. I create it in the constructor so that the order of chained calls does not matter.

The new setter sits next to `SwitchNotifierToSyncMode` and returns the command, so it chains like its neighbours. Its handler takes the command and the withheld outcome. The parameterless form goes in with the other adapters for callers that only want to clean up. The command passed in exposes its response, but for a withheld reply nothing in these callbacks has filled that response, neither from the body nor from the exception. The setter's comment therefore warns against reading it, since a caller used to error handlers would reach for the fault there.

Subclasses have the same need as callers, because a command may hold state of its own that it releases in `OnFinished`. I add a virtual `OnAbandoned` with an empty body beside it, so existing commands do nothing new. It is called through a wrapper that logs and swallows an exception, so a faulty override cannot keep the registered handlers from running. The override runs directly in the HTTP callback, ahead of the notifier.

Since all three callbacks need the same comparison and now do something different with the answer, I move the condition into one private method, `IsUserSessionStale`. It keeps both halves exactly: the numbers differ, and the session is not being ignored. A command with `IgnoreUserSession` started at 4 and answered at 5 therefore gets false in all three places, goes through the ordinary ok and finished paths, and never reports abandonment.

The withheld outcome has to be cleared in `OnHttpStarting`, next to the capture of the session number. Otherwise a command object that is run again could carry `HttpError` from an earlier abandoned run into a later one where nothing was withheld. The handler reads the value when it runs, so restarting the same object before a queued handler has been delivered would show the newer value. I accept that.

Compatibility looks safe. Commands such as `SetFriendUserIdsCmd` subscribe through `IfError` with a handler that takes the command, and that signature is untouched, as are the abstract `OnOk` and the `Category` that analytics reads. The error counter also stays out of it: the stale checks still return before either counter call, so a reply for an old session neither resets nor raises it. I should still check that no subclass already declares a member called `OnAbandoned`, though that is unlikely.

Tests should pin the rule from both sides. With the session moved before a success, only the abandoned handler runs, once, with `HttpOk`; before a failure, once with `HttpError`; between the outcome and the finish, the outcome handler runs first and the abandoned one follows with `None`. With an unchanged session, or with `IgnoreUserSession`, it must not run at all and the finished handler must. One more case should make `OnAbandoned` throw and confirm that the registered handler is still reached, and another should run the same command twice to confirm that the withheld outcome starts fresh.

@@ -83,6 +83,26 @@
         protected abstract void OnOk(TOut result);
     }
 
+    /// <summary>
+    /// Which outcome was withheld from a command that was abandoned because the user session
+    /// changed while it was running.
+    /// </summary>
+    public enum DroppedReply
+    {
+        /// <summary>
+        /// No outcome was withheld; the session was found changed only at the finishing step.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An HTTP success was withheld. Its body was not parsed, so it may hold a fault reply.
+        /// </summary>
+        HttpOk,
+        /// <summary>
+        /// An HTTP failure was withheld. It does not tell whether the server acted on the request.
+        /// </summary>
+        HttpError
+    }
+
     public abstract class BaseGameCmd<TRequest, TResponse> : HttpCmd<TRequest, TResponse>, IGameCmd, ICmd
         where TRequest : GameRequest
         where TResponse : GameResponse, new()
@@ -101,6 +121,16 @@
         /// </summary>
         private bool _errorPopupDisabled;
 
+        /// <summary>
+        /// The outcome withheld in the current run; cleared in OnHttpStarting.
+        /// </summary>
+        private DroppedReply _droppedReply;
+        /// <summary>
+        /// Carries only the IfAbandoned handler, in its finished slot. It is kept apart from
+        /// Notifier so that IfFinished handlers stay silent for an abandoned command.
+        /// </summary>
+        private readonly CmdNotifier<IGameCmd> _abandonedNotifier;
+
         protected readonly CmdNotifier<IGameCmd> Notifier;
         /// <summary>
         /// Reported through Category; it is left at its default unless a subclass assigns it.
@@ -132,11 +162,25 @@
             // Created here, so the If* handlers can be registered by chaining before the command
             // runs.
             Notifier = new CmdNotifier<IGameCmd>(this);
+            _abandonedNotifier = new CmdNotifier<IGameCmd>(this);
         }
 
         public BaseGameCmd<TRequest, TResponse> SwitchNotifierToSyncMode()
         {
             Notifier.SwitchToSyncMode();
+            _abandonedNotifier.SwitchToSyncMode();
+            return this;
+        }
+
+        /// <summary>
+        /// The handler runs in place of the IfFinished one when the user session has changed by
+        /// the time the request finishes. It never runs after IgnoreUserSession. A withheld reply
+        /// is not loaded into Response, so the handler should rely on the DroppedReply value
+        /// instead.
+        /// </summary>
+        public BaseGameCmd<TRequest, TResponse> IfAbandoned(Action<IGameCmd, DroppedReply> handler)
+        {
+            _abandonedNotifier.SetOnFinished(c => handler(c, _droppedReply));
             return this;
         }
 
@@ -222,6 +266,15 @@
         }
 
         protected virtual void OnFinished()
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnFinished when the user session has changed by the time the request
+        /// finishes. Overrides should only release what the command itself holds: the model may
+        /// already belong to another session.
+        /// </summary>
+        protected virtual void OnAbandoned(DroppedReply droppedReply)
         {
         }
 
@@ -290,6 +343,7 @@
             // Captured first, so every later callback compares against the session that was
             // current when the request began.
             _userSession = AppModel.CurrentUserSession;
+            _droppedReply = DroppedReply.None;
 
             EventAnalytics.LogEvent(AppModel.Analytics, this);
 
@@ -307,10 +361,12 @@
 
         protected sealed override void OnHttpOk(bool fromCommandCahce = false)
         {
-            // A reply for an older user session is dropped entirely, with no counter reset and no
-            // handlers, unless IgnoreUserSession was called.
-            if (_userSession != AppModel.CurrentUserSession && !_ignoreUserSession)
-            {
+            // A reply for an older user session is dropped, with no counter reset and no ok or
+            // error handlers, unless IgnoreUserSession was called. Only the fact that it was
+            // dropped is kept, for OnHttpFinished to report.
+            if (IsUserSessionStale())
+            {
+                _droppedReply = DroppedReply.HttpOk;
                 return;
             }
 
@@ -337,8 +393,9 @@
 
         protected sealed override void OnHttpError(Exception e)
         {
-            if (_userSession != AppModel.CurrentUserSession && !_ignoreUserSession)
-            {
+            if (IsUserSessionStale())
+            {
+                _droppedReply = DroppedReply.HttpError;
                 return;
             }
 
@@ -359,12 +416,39 @@
 
         protected sealed override void OnHttpFinished()
         {
-            if (_userSession != AppModel.CurrentUserSession && !_ignoreUserSession)
-            {
+            // Either the abandoned path or the finished path runs, never both. Reporting only here
+            // keeps it to one notification per run, whichever callbacks were dropped before.
+            if (IsUserSessionStale())
+            {
+                OnAbandoned_noexcept();
                 return;
             }
 
             OnFinished_noexcept();
+        }
+
+        /// <summary>
+        /// True when the session captured at start is no longer the current one and the command
+        /// has not been told to ignore that.
+        /// </summary>
+        private bool IsUserSessionStale()
+        {
+            return _userSession != AppModel.CurrentUserSession && !_ignoreUserSession;
+        }
+
+        private void OnAbandoned_noexcept()
+        {
+            // A throwing OnAbandoned must not keep the registered handler from cleaning up.
+            try
+            {
+                OnAbandoned(_droppedReply);
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("{0}: OnAbandoned() exception", Request?.Tag), e);
+            }
+
+            _abandonedNotifier.OnFinished();
         }
 
         private void OnError_noexcept()
@@ -440,6 +524,13 @@
             return cmd.IfFinished(c => handler());
         }
 
+        public static BaseGameCmd<TRequest, TResponse> IfAbandoned<TRequest, TResponse>(this BaseGameCmd<TRequest, TResponse> cmd, Action handler)
+            where TRequest : GameRequest
+            where TResponse : GameResponse, new()
+        {
+            return cmd.IfAbandoned((c, droppedReply) => handler());
+        }
+
         public static WrapperCmd<TOutput> IfOk<TOutput>(this WrapperCmd<TOutput> cmd, Action handler)
         {
             return cmd.IfOk(c => handler());
